The rookie teaching can be left at any moment, but the tests only leave it while its first words are still on the screen. Nothing covers a player who quits when the first roll is waiting, or just after rolling, while the teaching is in the middle of a turn. Those are the moments when leftover steps could go wrong. Leaving there should be tested as strictly as leaving at the start: the teaching is skipped, the player lands back at the fight level window, and the teaching stays gone afterwards. Every existing check must remain.

The early-leaving test enters the teaching and clicks ExitButton straight away. EnterTeaching returns as soon as DialogContinueButton can be found, so the exit always happens with the first words up and nothing yet done by the player. That is the mildest moment to leave. The teaching has not asked for a roll, no turn has begun, and there is little that could still be running when the window closes.

The harder moments come later. When the roll button waits, the words have been read and the teaching is holding for input. Once the roll is made, the teaching is probably moving on by itself, through animations and waits, and the exit cuts across that. If some step outlives the scene, it most likely shows there. I want both moments covered, with the first-words case kept exactly as it is.

The expected result is the same in all three cases: a C2SNewBeeFinish with NewBeeFinish and NewBeeUIFinish set and NewBeeFightFinish not set, then the way back to PrimaryLevelButton, then NewBieFinished true in the data. Because only the moment of leaving differs, a theory over that moment fits better than two more copies of the body. The method keeps its name, and each case still starts its own GameSession from rookie.script. Expecting the same skip message later in the teaching is my reading of what leaving means; if the game marks the fight differently after a roll, this is the assertion that will say so, and it would then have to be settled on the game's side.

To get to the first roll, the test has to play the way the full run does, reading on whenever words appear. That loop currently sits inside the full-run test and only knows one goal, the end of the teaching, through PlayStep's return value. I would rather let the loop take the goal it is heading for than write a second loop with its own frame limit. The full run then asks for FinishTeachingOKButton, and the leaving cases ask for a roll that can be made.

The limit has to stay the same for the full run. Today the loop calls PlayStep, and if that returns false it counts a frame, requires the count to be below 20000, and runs one frame. Sharing it keeps that order: the assertion still fails when the count reaches 20000, after 19999 frames have run. The goal is checked before PlayStep, and for the full run it is the very condition on which PlayStep returns true, so the run stops at the same point as before. The failure text does change slightly, since it now says which goal was not reached.

A goal short of the end brings one new edge. If the finish button appeared before any roll was ever offered, PlayStep would return true on every pass, and a loop that ignored this would spin through the whole budget before failing. So the shared loop treats an ended teaching as a failure at once. I fold that into the same assertion as the frame limit, so the screen text is still built only once per frame.

Deciding when a roll can be made needs care. PlayStep handles words first and looks at the roll button only when none are showing, and it wants the button's collider enabled. A goal that merely found RollButton would be too weak. Take a dialog panel that is active with alpha 0.4 while RollButton exists with an enabled collider: PlayStep clicks on through the words and does not roll, yet the weak goal would already count as reached. With the words included in the test, that state is no roll, and the loop carries on. With alpha 0 and the same button, there is a roll to make, and PlayStep makes it.

For that reason I take the two conditions out of PlayStep unchanged and have both PlayStep and the new goal use them, so they cannot drift apart. It also means the after-roll case can simply call PlayStep once: no frame runs between reaching the goal and that call, so the step it takes is the roll. PlayStep keeps its own scene variable, because the force slider is still read from it.

After that single step, the case waits until there is no roll to make any more. Without the wait it could leave while the button still stands there enabled, which would be nearly the same moment as the case before it. Either the button going away or new words opening satisfies the wait, and both mean the teaching has moved on from the roll.

The last gap is at the end of the test. It finishes the moment the scene instance is gone and PrimaryLevelButton is found, so something left running from the teaching would get no time to act. I let 600 more frames run and then require that the scene is still gone and the button still there. That applies to all three cases, since even the first words may have a wait behind them. The number is a judgement: long enough for a pending step to surface, small beside the 20000-frame limit of a playthrough.

What these cases assume is that ExitButton can be clicked at the roll and during the turn, just as it can under the first words. A player would expect that, but it still has to be confirmed by running them. No existing assertion is removed or loosened, and the reward checks of the full run are untouched.

@@ -1,3 +1,4 @@
+using System;
 using protocol;
 using UnityEngine;
 using Xunit;
@@ -14,13 +15,7 @@
 			using (GameSession game = new GameSession(GameSession.Script("rookie.script")))
 			{
 				EnterTeaching(game);
-				// The teaching runs on the game's own time (its waits add up to minutes): frames as fast as they go.
-				int frames = 0;
-				while (!PlayStep(game))
-				{
-					Assert.True(++frames < 20000, "The teaching stopped; the screen:\n" + game.Screen);
-					game.Frames(1);
-				}
+				PlayUntil(game, () => Engine.Find("FinishTeachingOKButton") != null, "its reward");
 				game.WaitFor<C2SNewBeeFinish>();
 
 				C2SNewBeeFinish finish = game.Received<C2SNewBeeFinish>();
@@ -33,12 +28,22 @@
 			}
 		}
 
-		[Fact]
-		public void LeavingTheTeachingEarlySkipsItAndGoesBack()
+		// Left at its first words, with the first roll waiting, or with that roll just made.
+		[Theory]
+		[InlineData("words")]
+		[InlineData("roll")]
+		[InlineData("rolled")]
+		public void LeavingTheTeachingEarlySkipsItAndGoesBack(string leftAt)
 		{
 			using (GameSession game = new GameSession(GameSession.Script("rookie.script")))
 			{
 				EnterTeaching(game);
+				if (leftAt != "words") PlayUntil(game, () => RollToMake() != null, "the first roll");
+				if (leftAt == "rolled")
+				{
+					PlayStep(game);
+					game.RunUntil(() => RollToMake() == null, "the teaching going on from the roll");
+				}
 				game.Do("click ExitButton");
 				game.Do("click ExitTeachingOKButton");
 
@@ -47,6 +52,10 @@
 				Assert.True(skip.NewBeeFinish && skip.NewBeeUIFinish && !skip.NewBeeFightFinish);
 				game.RunUntil(() => UIRookieFightSceneBeh.Instance() == null && Engine.Find("PrimaryLevelButton") != null, "the way back");
 				Assert.True(DataModule.Instance().MySelfDAO.NewBieFinished);
+				// What the teaching had begun before it was left must not bring it back.
+				game.Frames(600);
+				Assert.True(UIRookieFightSceneBeh.Instance() == null && Engine.Find("PrimaryLevelButton") != null,
+					"The teaching went on after it was left; the screen:\n" + game.Screen);
 			}
 		}
 
@@ -61,19 +70,46 @@
 			game.RunUntil(() => Engine.Find("DialogContinueButton") != null, "the teaching's first words");
 		}
 
+		// Plays on until the teaching has come to the given point.
+		// The teaching runs on the game's own time (its waits add up to minutes): frames as fast as they go.
+		static void PlayUntil(GameSession game, Func<bool> reached, string what)
+		{
+			int frames = 0;
+			while (!reached())
+			{
+				bool ended = PlayStep(game);
+				Assert.True(!ended && ++frames < 20000, "The teaching stopped or ended before " + what + "; the screen:\n" + game.Screen);
+				game.Frames(1);
+			}
+		}
+
+		static bool WordsShow()
+		{
+			UIRookieFightSceneBeh scene = UIRookieFightSceneBeh.Instance();
+			return scene.dialogPanel.gameObject.activeInHierarchy && scene.dialogPanel.dialogTweenAlpha.alpha > 0f;
+		}
+
+		// The roll button when the player can roll now, else null: open words are read first.
+		static GameObject RollToMake()
+		{
+			if (WordsShow()) return null;
+			GameObject roll = Engine.Find("RollButton") ?? Engine.Find("RollWithTipsButton");
+			return roll != null && roll.GetComponent<Collider>().enabled ? roll : null;
+		}
+
 		// One thing the player does, as the screen asks: read on, roll (holding the force bar until it is in
 		// the lit slot), build or buy, at a player's pace. True once the teaching's end shows.
 		static bool PlayStep(GameSession game)
 		{
 			if (Engine.Find("FinishTeachingOKButton") != null) return true;
 			UIRookieFightSceneBeh scene = UIRookieFightSceneBeh.Instance();
-			if (scene.dialogPanel.gameObject.activeInHierarchy && scene.dialogPanel.dialogTweenAlpha.alpha > 0f)
+			if (WordsShow())
 			{
 				if (Engine.Find("DialogContinueButton") != null) Click(game, "DialogContinueButton");
 				return false;
 			}
-			GameObject roll = Engine.Find("RollButton") ?? Engine.Find("RollWithTipsButton");
-			if (roll != null && roll.GetComponent<Collider>().enabled)
+			GameObject roll = RollToMake();
+			if (roll != null)
 			{
 				game.Do("press " + roll.name);
 				UISlider bar = roll.name == "RollButton" ? scene.rollDicePanel.forceSlider : scene.rollDiceWithTipsPanel.forceSlider;
